The formant filter takes its controls once per block and applies them at full strength from the first sample. When the vowel, shift, resonance, lows or highs move while sound is playing, the filter corners and levels jump at every block boundary, which can be heard as stepping or clicks, and a vowel sweep is the main use of this effect. Control moves should glide smoothly across the block and arrive at the new setting by its end. Steady controls must sound exactly as they do today, and the first block after creation or a reset should start directly on its settings.

Render works out the three formant frequencies, the two pass corners and q once at the top, sets the five filters of each side from them, and then runs the whole block with those settings. lows and highs are plain multipliers in the output line, so they too hold one value for all n samples. Nothing remembers what the previous block used. Any control that moved between two calls therefore lands as a step on sample 0, and a sweep becomes a staircase with one tread per block.

The levels show this most plainly. If lows goes from 0 to 1 between two blocks of 512 samples, the present output line adds the full low pass signal at the first sample of the second block, where the sample before had none of it. With a ramp, that first sample gets 1/512 of it and the last gets all of it. Resonance behaves the same way: going from 0 to 1 moves q from 3 to 24 at once, and a band pass that is still ringing at the old q is suddenly asked to ring at the new one.

The state has to live here, because this class is what persists between blocks. I keep the last block's five corners, its q and the two levels, and glide from them to the current ones. The levels cost only a Lerp, so they move on every sample. Retuning a filter probably costs a good deal more, so the corners and q move in steps of 16 samples. For a 64 sample block the resonance example then gives q values of 8.25, 13.5, 18.75 and 24, in place of 24 throughout.

I considered gliding the raw vowel and shift controls and deriving the corners at each step. That would send a jump between two distant vowels through every vowel in between within a single block, which is a small chirp nobody asked for. Gliding the corners themselves takes each formant straight from its old frequency to its new one, and it keeps the calls to FormantResponse at one of each per block. A slow sweep should sound practically the same either way, since the distance covered in one block is small.

Steady controls must not change the sound. When old and new values are equal, Lerp returns a + 0 * t, which is exactly a, so levels, corners and q come out as they do today. For that case I also set the step to the whole block, so each filter is tuned once per block as now and a resting effect pays nothing for extra tuning. If only lows or highs move, the corners still count as steady and only the levels ramp.

The first block needs care. Without a previous setting, a glide would start at zero hertz and zero q, so a flag makes the first Render copy its own values as the starting point. Reset clears that flag along with the filter memories, because a restarted effect should open on its settings and not slide in from wherever it was before. The node that owns this state probably forwards its own Reset here, so nothing changes for it, and Render keeps its parameters.

Both sides must glide from the same start, so the remembered values may only be overwritten after the loop over the sides. A block that is not a multiple of 16 also has to arrive: the tuning position is the end of the current step, capped at n, so 40 samples tune at 16/40, 32/40 and 40/40. One assumption still has to be checked, namely that Set leaves the filter memory alone. It is already called on running filters at every block, so it probably does.

A test should pin three things. Repeated blocks with constant controls match a filter tuned once per block, sample for sample. After a jump in lows, the output shows no step at the block boundary and the following block runs at the new level. After Reset, a block with new controls equals the first block of a fresh instance given the same input.

@@ -30,6 +30,13 @@
     private readonly int _sampleRate;
     // Per side: the three formants' band passes, then the low and the high pass.
     private readonly TptSvf[] _filters = new TptSvf[10];
+    // Samples between two settings of the filters while their corners or Q glide.
+    private const int GlideStep = 16;
+    // Where the last block ended: the corners in the order of one side's filters, the formants' Q, the pass levels.
+    private readonly float[] _corners = new float[5];
+    private float _q, _lows, _highs;
+    // False until a block has played: the first one starts on its controls, with nothing to glide from.
+    private bool _started;
 
     public FormantFilterState(int sampleRate)
     {
@@ -40,31 +47,53 @@
     public void Reset()
     {
         for (var i = 0; i < _filters.Length; i++) _filters[i].Reset();
+        _started = false;
     }
 
-    /// <summary>The wet path <see cref="FormantResponse.WetDb"/> models: the weighted band passes with their makeup, plus the passes.</summary>
+    /// <summary>
+    /// The wet path <see cref="FormantResponse.WetDb"/> models: the weighted band passes with their makeup, plus the passes.
+    /// Controls that moved since the last block glide across this one and arrive at its end.
+    /// </summary>
     public void Render(float vowel, float resonance, float shift, float lows, float highs,
         float[] inL, float[] inR, int n, float[] outL, float[] outR)
     {
         var (f1, f2, f3) = FormantResponse.Formants(vowel, shift, _sampleRate);
         var (low, high) = FormantResponse.PassCorners(vowel, shift, _sampleRate);
         var q = 3f + Math.Clamp(resonance, 0f, 1f) * 21f;
+        Span<float> corners = [f1, f2, f3, low, high];
+        if (!_started)
+        {
+            corners.CopyTo(_corners);
+            (_q, _lows, _highs) = (q, lows, highs);
+            _started = true;
+        }
+        // Filters at rest are set once for the whole block.
+        var step = q == _q && corners.SequenceEqual(_corners) ? n : GlideStep;
         for (var side = 0; side < 2; side++)
         {
             var f = _filters.AsSpan(side * 5, 5);
-            f[0].Set(SvfMode.BandPass, f1, q, 0f, _sampleRate);
-            f[1].Set(SvfMode.BandPass, f2, q, 0f, _sampleRate);
-            f[2].Set(SvfMode.BandPass, f3, q, 0f, _sampleRate);
-            f[3].Set(SvfMode.LowPass, low, 1f / MathF.Sqrt(2f), 0f, _sampleRate);
-            f[4].Set(SvfMode.HighPass, high, 1f / MathF.Sqrt(2f), 0f, _sampleRate);
             float[] input = side == 0 ? inL : inR, output = side == 0 ? outL : outR;
             for (var i = 0; i < n; i++)
             {
+                if (i % step == 0) Tune(f, corners, q, Math.Min(i + step, n) / (float)n);
+                var t = (i + 1) / (float)n;
                 var x = input[i];
                 var formants = f[0].Process(x) * FormantGain[0] + f[1].Process(x) * FormantGain[1] + f[2].Process(x) * FormantGain[2];
                 // The engine's makeup gain.
-                output[i] = formants * 1.8f + lows * f[3].Process(x) + highs * f[4].Process(x);
+                output[i] = formants * 1.8f + Lerp(_lows, lows, t) * f[3].Process(x) + Lerp(_highs, highs, t) * f[4].Process(x);
             }
         }
+        corners.CopyTo(_corners);
+        (_q, _lows, _highs) = (q, lows, highs);
+    }
+
+    /// <summary>Sets one side's filters the fraction <paramref name="t"/> of the way from the last block's corners and Q to the given ones.</summary>
+    private void Tune(Span<TptSvf> f, ReadOnlySpan<float> corners, float q, float t)
+    {
+        var glidedQ = Lerp(_q, q, t);
+        for (var i = 0; i < 3; i++)
+            f[i].Set(SvfMode.BandPass, Lerp(_corners[i], corners[i], t), glidedQ, 0f, _sampleRate);
+        f[3].Set(SvfMode.LowPass, Lerp(_corners[3], corners[3], t), 1f / MathF.Sqrt(2f), 0f, _sampleRate);
+        f[4].Set(SvfMode.HighPass, Lerp(_corners[4], corners[4], t), 1f / MathF.Sqrt(2f), 0f, _sampleRate);
     }
 }
